A cash bill line carries its date both as BillDate and as the text sBillDate, but filling one does nothing for the other. A line given only a date shows an empty text, and a line given only a text reports no date, as if the bill had none.

When just one of the two is filled, reading the other should give the same day, with the text written as dd/MM/yyyy. Text that is not a day/month/year date should still give no date. A line where both are filled must return exactly what was set.

BillDate and sBillDate describe the same day, yet each getter returns only its own field. The comment on sBillDate says so openly: setting either leaves the other unchanged, and a caller that reads both must fill both. That duty is easy to miss, because nothing fails when it is skipped. The unfilled property simply reads null, and null in BillDate is also the legitimate way to say that there is no date. A reader cannot tell a bill without a date from a bill whose date sits in the other property.

Two inputs show it. With BillDate set to 5 March 2024 and sBillDate never touched, sBillDate reads null today; I want it to read "05/03/2024". With sBillDate set to "5/3/2024" and BillDate never touched, BillDate reads null today; I want it to read 5 March 2024 at midnight. In both cases the information is already in the object and only the getter ignores it.

I put the link in the getters, not in the setters. A setter that also writes the other field looks simpler, but it makes the result depend on the order of assignment: a caller that sets its own text and then the date would find its text overwritten. With a fallback in the getter, a value that was set always wins, and only a null field is worked out from its counterpart. Callers that fill both today get both back unchanged, in either order, even if the two disagree. It also keeps a single filled field live: if only BillDate is filled and later changes, sBillDate follows without any stale copy to clear.

Each getter has to fall back on the other's field and not on the other's property. If BillDate read sBillDate and sBillDate read BillDate, an object with neither filled would recurse without end. Going through billDateText and billDate directly, both simply come out null. No instance field is added or renamed either, so anything that works on the stored state should see the same shape as before.

The text format needs a decision, since nothing in these properties states one. I take day, month, year with slashes, written with two digits for day and month and read with one or two. Both directions use the invariant culture, so the slash and the calendar do not shift with the machine's regional settings, which ToShortDateString or a plain TryParse would allow. Whether callers probably write day first still has to be checked: a month-first "03/05/2024" with no BillDate would read as 3 May. A caller that fills both is not exposed to that, which is another reason to let set values win.

Text that cannot be read must not throw, because the setter accepts any string today and a getter that fails would be a nasty surprise in a bound grid. So the reading uses TryParseExact and gives null for null, for an empty string, for "31/02/2024" and for free text, which is what BillDate returns in those cases now. An empty string in sBillDate is a value somebody set, so it stays an empty string even when BillDate is filled; only null counts as unfilled.

Two consequences are worth knowing. The text carries no time of day, so a date recovered from it is always midnight. And code that copies a line property by property will now copy the worked-out value as if it had been set, after which the two are independent on the copy. That is the same footing as a caller filling both, so I accept it. The header comment and the summary on sBillDate both describe the old separation and have to change along with the behaviour.

A test should pin down each single-filled direction with the values above, both filled with deliberately different days in both orders, neither filled, an unreadable text, and an empty text beside a filled date. One more should change BillDate twice with sBillDate unfilled and expect the text to follow. Running the two single-filled cases under a culture with another date separator would guard the invariant formatting.

@@ -1,14 +1,21 @@
 /*
  * Holds one line of a cash bill with its account, amounts, bill ids, date and export timestamp,
- * all as plain properties with no checks. The date is stored twice, as the nullable BillDate and
- * as the text sBillDate, in separate fields.
+ * all as plain properties with no checks. The date can be filled as the nullable BillDate, as the
+ * text sBillDate or as both; the one that is left null is worked out from the other.
  */
 using System;
+using System.Globalization;
 
 namespace ObdaVel.Accounting.Shared.ClientClass
 {
     public class PhieuThuInfo
     {
+        /// <summary>
+        /// Day, month, year. Written with two digits for day and month, read with one or two.
+        /// </summary>
+        private const String BillDateWriteFormat = "dd/MM/yyyy";
+        private const String BillDateReadFormat = "d/M/yyyy";
+
         private Int32 id;
         public Int32 Id
         {
@@ -64,19 +71,23 @@
             set { serriNo = value; }
         }
         private DateTime? billDate;
+        /// <summary>
+        /// The date as it was set. While that is null, the date is read from billDateText, and it
+        /// stays null when the text is not a day/month/year date.
+        /// </summary>
         public DateTime? BillDate
         {
-            get { return billDate; }
+            get { return billDate ?? ParseBillDate(billDateText); }
             set { billDate = value; }
         }
         private String billDateText;
         /// <summary>
-        /// Backed by billDateText, which is independent of billDate. Setting either leaves the
-        /// other unchanged, so a caller that reads both must fill both.
+        /// The text as it was set, even if it differs from billDate. While that is null, the text
+        /// is written from billDate.
         /// </summary>
         public String sBillDate
         {
-            get { return billDateText; }
+            get { return billDateText ?? FormatBillDate(billDate); }
             set { billDateText = value; }
         }
         /// <summary>
@@ -115,5 +126,21 @@
             get { return vAT; }
             set { vAT = value; }
         }
+
+        private static String FormatBillDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+            return date.Value.ToString(BillDateWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseBillDate(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, BillDateReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
